When one of the three extensions cannot log in, the example gives up but leaves the other two logged in on the server, and the process may not end because the recording monitor is still running. A failed start should say that the calls are skipped, log out whichever extensions did get in, and really end with exit code 1. The successful run should stay as it is.

Main has two ways out, and only one of them cleans up. After the last call step it logs out agent, far and target and then calls Environment.Exit(0), with a comment explaining that the recording monitor has no logout and that its threads end with the process. The early way out, taken when any of the three phones is null, is a bare return 1. It logs nobody out, and it relies on the return from Main to end the process, which only works if no foreground thread is left. The comment and the explicit exit on the normal path suggest that the monitor's threads are probably of that kind, and the same may hold for the phones that did log in.

Take 201 and 300 logging in while 400 is refused, so target is null. Under the present lines the condition is true and Main returns 1 with agent and far still logged in; whether the console comes back depends on those leftover threads. Under the new lines a message says the calls are skipped, "log out" is printed, Logout runs on agent and far, target is passed over, and the process exits with code 1. When all three phones are there, the condition is false, the call steps run as before, and the ending still logs out 201, 300 and 400 in that order and exits with 0.

I could put Environment.Exit(1) in the early branch and leave it at that. This would cure a hanging process but still abandon the sessions, and an extension left logged in could get in the way of the next run. Copying the logout step into the branch does not work as it stands either, because its lambda calls Logout on all three variables and at least one of them is null there. So I prefer one ending shared by both paths, which takes the exit code and the phones and skips the null ones. The remark about the recording monitor moves there with the exit it explains, and the two paths cannot drift apart again.

The ending keeps going through Step, so the pause that lets late events be printed also applies after a failed start. That costs a second and a half before the exit, which is fine for an example. If nobody logs in at all, the "log out" heading still appears with nothing to do beneath it; I accept that rather than add another condition. The return after Environment.Exit is never reached in practice, but the compiler needs it, just as the present return 0 is needed.

A check should start the example with one extension refused and pin down three things: the process ends by itself, its exit code is 1, and Logout is called exactly once on each extension that got in. The refused extension should be tried in each of the three positions. A full run should still end with code 0 and show the same step texts as now.

@@ -27,7 +27,10 @@
             OneXSendMethod far = LogIn(host, port, "300", password);
             OneXSendMethod target = LogIn(host, port, "400", password);
             if (agent == null || far == null || target == null)
-                return 1;
+            {
+                Console.WriteLine("not every extension is logged in, the calls are skipped");
+                return Finish(1, agent, far, target);
+            }
 
             Step("201 calls 300", () => agent.MakeCall("300"));
             Step("300 answers", () => far.Answer("201"));
@@ -36,10 +39,26 @@
             Step("201 transfers 300 to 400 (calls 400 first)", () => agent.Transfer("300", "400"));
             Step("400 answers, the transfer completes", () => target.Answer("201"));
             Step("300 hangs up", () => far.HangUp("400"));
-            Step("log out", () => { agent.Logout(); far.Logout(); target.Logout(); });
+            return Finish(0, agent, far, target);
+        }
+
+        /// <summary>
+        /// Logs out the phones that are logged in (a phone that could not log in is null) and ends
+        /// the process with the given exit code.
+        /// </summary>
+        static int Finish(int exitCode, params OneXSendMethod[] phones)
+        {
+            Step("log out", () =>
+            {
+                foreach (OneXSendMethod phone in phones)
+                {
+                    if (phone != null)
+                        phone.Logout();
+                }
+            });
             // The recording monitor has no logout; its threads end with the process.
-            Environment.Exit(0);
-            return 0;
+            Environment.Exit(exitCode);
+            return exitCode;
         }
 
         static OneXSendMethod LogIn(string host, string port, string extension, string password)
